Extracted log entries give the event type and communication direction only as one-letter codes, whose meanings sit in documentation comments. Anyone displaying these logs must keep their own translation. Entries should also offer readable Portuguese text for both, leaving the raw codes untouched.

A log entry exposes Comunicacao and TipoEvento as plain strings, and the code that fills them copies the pieces of a pipe-separated log line straight in. The meaning of a code such as N or D exists only in the summary comment, which a program cannot use. A screen or report listing these events therefore shows a bare letter or repeats the table itself, and such copies can drift apart. The table belongs next to the codes it explains.

I derive the text from the existing properties and leave those as they are. Translating inside TipoEvento or Comunicacao would break any comparison against the letters, and storing the text separately would oblige whoever fills the entry to keep two values in step. A getter-only companion for each property follows the current value and needs nothing from the code that builds the entries. An enum would be tidier for branching, but it would have no natural place for a value outside the table, and the need here is display.

With TipoEvento set to "N", a caller today can read only "N"; afterwards TipoEvento still gives "N" and the companion gives "Tratamento Negócio". With Comunicacao set to "E", the companion gives "Enviada". A value outside the table, say "X", comes back as "X", so nothing the equipment reports is hidden. Null stays null, and an empty string stays empty, which matters because the direction applies only to event types C and A. Matching is exact: a lowercase or padded code is returned as it stands, not guessed at.

A test should pin down all five event types, both directions, an unknown code, and null for each property, and check that the raw properties keep their values. One effect to be aware of is that a serializer that writes getter-only properties would include two more fields per entry; whether any consumer of such output is strict about that still has to be checked.

@@ -272,6 +272,14 @@
         public string Comunicacao { get; set; }
 
         /// <summary>
+        /// Descrição de Comunicacao. Um código desconhecido é devolvido como está.
+        /// </summary>
+        public string ComunicacaoDescricao
+        {
+            get { return Comunicacao == "R" ? "Recebida" : Comunicacao == "E" ? "Enviada" : Comunicacao; }
+        }
+
+        /// <summary>
         /// T = Título Sistema.
         /// C = Comunicação SEFAZ.
         /// A = Autorizador.
@@ -281,6 +289,25 @@
         public string TipoEvento { get; set; }
 
         /// <summary>
+        /// Descrição de TipoEvento. Um código desconhecido é devolvido como está.
+        /// </summary>
+        public string TipoEventoDescricao
+        {
+            get
+            {
+                switch (TipoEvento)
+                {
+                    case "T": return "Título Sistema";
+                    case "C": return "Comunicação SEFAZ";
+                    case "A": return "Autorizador";
+                    case "N": return "Tratamento Negócio";
+                    case "D": return "Diagnóstico de Comunicação";
+                    default: return TipoEvento;
+                }
+            }
+        }
+
+        /// <summary>
         /// Mensagem do evento
         /// </summary>
         public string MensagemEvento { get; set; }
